The Ball In Play pitch result option leaves out pitches recorded as `HitIntoPlay`, although that result is by its name a ball put in play. All Strikes does keep those pitches, so a user who narrows All Strikes to Ball In Play loses them without any hint. Ball In Play should match `HitIntoPlay` pitches in addition to everything it matches today, both when events are filtered in memory and when the filter is turned into a query. All Strikes must keep matching exactly the pitches it matches now, and the other options must not change.

The filter has two descriptions of each option: `IsFiltered` judges an event in memory and returns true when the option excludes it, and the converter's `GetExpression` builds a clause on `pitchtype`. For `BallInPlay`, the first is only `!atBatEvent.Result.IsHit()` and the second is only the values in `PitchResultMapper.Hits`. Neither of them mentions `PitchResult.HitIntoPlay`.

The `AllStrikes` option shows that this is a gap. In memory it returns false for `HitIntoPlay` before it consults its member options, and in the converter it concatenates an extra equality on that value. Those exceptions are only needed if none of the member options accepts the result, so `IsHit` and `Hits` probably do not cover it. I infer this from the special handling, and the definitions of both still have to be checked. If they did cover the value, accepting it explicitly would be harmless.

So the exception sits at the wrong level. `HitIntoPlay` counts as a strike because the ball was put in play, and that knowledge belongs to `BallInPlay`. Once that option accepts the value, the group gets it through its member and needs no exception of its own. I prefer this to copying the exception into `BallInPlay` and leaving the old one in `AllStrikes`, because the rule would then be written twice in each path and could drift apart again.

Take an event whose result is `HitIntoPlay`, assuming `IsHit` returns false for it. Under the present lines, `BallInPlay` evaluates `!false`, which is true, so the pitch is excluded, while `AllStrikes` returns false and keeps it. With the new condition, `BallInPlay` evaluates `!false && false`, which is false, so the pitch is kept. `AllStrikes` then calls `All` over its members, finds one that returns false, and keeps the pitch as before. For a ball, `IsHit` is false and the result differs from `HitIntoPlay`, so `BallInPlay` still returns true; the other three members exclude it too, and `AllStrikes` still drops it.

On the query side I append `(int)PitchResult.HitIntoPlay` to the integers that come from `Hits`, so `BallInPlay` remains one `pitchtype` clause over a set of values. Joining a second equality with `Or` would also work, but it adds a nested expression for what is simply one more value in the same column. `AllStrikes` then becomes an `Or` over its members' clauses. Its text changes, because the value moves from a separate equality into the ball in play set, but the set of matching pitch types does not.

Another possibility is to extend `IsHit` and `PitchResultMapper.Hits` themselves. I avoid that because both are general helpers, and other code probably relies on their current meaning, for instance to tell specific hit outcomes apart. Changing the option affects only this filter. `AllSwings` has a similar question, since it relies on `IsSwing` and `Swings`, but nothing in its handling suggests that `HitIntoPlay` is missing there, so I leave it alone.

`DataFilter` constructs the filter and the converter factory registers `PitchResultExpressionConverter` for it, and neither has to change, because no signature or option name does. What users notice is that a Ball In Play selection, including one restored from saved state, can now return more pitches. Four comments need to follow the code: the one on the group says `HitIntoPlay` is added separately, the one in `IsFiltered` describes the early exception, the converter summary says that the value sets come from the mapper alone, and the one in the converter's `AllStrikes` case describes the extra equality.

Tests should pin down both paths together. A `HitIntoPlay` pitch must be kept by `BallInPlay` and by `AllStrikes`, a specific hit result must still be kept by both, and a ball must be dropped by both. For the converter, the `BallInPlay` clause should contain the integer value of `HitIntoPlay` alongside every value from `Hits`, and the `AllStrikes` expression should still cover it. A foul is a useful control, because it must stay outside `BallInPlay` while remaining inside `AllStrikes`.

@@ -25,8 +25,8 @@
    private readonly DataFilter _dataFilter;
 
    /// <summary>
-   /// Members of the AllStrikes grouping, shared by IsFiltered and the converter; both add
-   /// HitIntoPlay to the group separately.
+   /// Members of the AllStrikes grouping, shared by IsFiltered and the converter. HitIntoPlay
+   /// reaches the group through BallInPlay, so neither of them adds it separately.
    /// </summary>
    internal static readonly IEnumerable<PitchResultFilterOption> AllStrikes =
    [
@@ -139,7 +139,10 @@
          case PitchResultFilterOption.Foul:
             return !atBatEvent.Result.IsFoul();
          case PitchResultFilterOption.BallInPlay:
-            return !atBatEvent.Result.IsHit();
+            // HitIntoPlay is a ball in play as well, so it is kept alongside the IsHit results.
+            // The converter appends the same value to its pitchtype set.
+            return !atBatEvent.Result.IsHit()
+                   && atBatEvent.Result != PitchResult.HitIntoPlay;
          case PitchResultFilterOption.Other:
             // Other and the three modifier options all require an IsOther result and differ only
             // in the modifier; Other keeps only unmodified pitches, so an automatic ball matches
@@ -154,12 +157,11 @@
          case PitchResultFilterOption.AllSwings:
             return !atBatEvent.Result.IsSwing();
          case PitchResultFilterOption.AllStrikes:
-            // HitIntoPlay is always kept; any other pitch is excluded only when all four strike
-            // options exclude it. Example: a foul gives IsFiltered(Foul) false, so All is false
-            // and the pitch is kept; a ball gets true from all four and is dropped.
-            return atBatEvent.Result == PitchResult.HitIntoPlay
-                   ? false
-                   : AllStrikes.All(v => IsFiltered(atBatEvent, v));
+            // A pitch is excluded only when all four strike options exclude it. Example: a foul
+            // gives IsFiltered(Foul) false, so All is false and the pitch is kept; HitIntoPlay is
+            // kept in the same way through BallInPlay; a ball gets true from all four and is
+            // dropped.
+            return AllStrikes.All(v => IsFiltered(atBatEvent, v));
          default:
             // None has no case and throws here, as does any value added to the enum without a
             // case.
@@ -182,9 +184,10 @@
    }
 
    /// <summary>
-   /// Value sets come from PitchResultMapper and are cast to int for the pitchtype clause; the
-   /// modifier options add an equality on pitchresultmodifier with And, mirroring the
-   /// IsOther-plus-modifier rule in IsFiltered.
+   /// Value sets come from PitchResultMapper and are cast to int for the pitchtype clause;
+   /// BallInPlay extends its set with HitIntoPlay, as IsFiltered does. The modifier options add an
+   /// equality on pitchresultmodifier with And, mirroring the IsOther-plus-modifier rule in
+   /// IsFiltered.
    /// </summary>
    private static string GetExpression(PitchResultFilterOption value)
    {
@@ -199,7 +202,10 @@
          case PitchResultFilterOption.Foul:
             return DataFilterStringExpression.Build("pitchtype", PitchResultMapper.Fouls.Cast<int>().ToArray());
          case PitchResultFilterOption.BallInPlay:
-            return DataFilterStringExpression.Build("pitchtype", PitchResultMapper.Hits.Cast<int>().ToArray());
+            var ballsInPlay = PitchResultMapper.Hits.Cast<int>()
+                                               .Append((int)PitchResult.HitIntoPlay)
+                                               .ToArray();
+            return DataFilterStringExpression.Build("pitchtype", ballsInPlay);
          case PitchResultFilterOption.Other:
             return DataFilterStringExpression.And(DataFilterStringExpression.Build("pitchtype", PitchResultMapper.Others.Cast<int>().ToArray()),
                DataFilterStringExpression.Build("pitchresultmodifier", (int)PitchResultModifier.None, CompareOptions.Equal));
@@ -213,11 +219,10 @@
             return DataFilterStringExpression.And(DataFilterStringExpression.Build("pitchtype", PitchResultMapper.Others.Cast<int>().ToArray()),
                DataFilterStringExpression.Build("pitchresultmodifier", (int)PitchResultModifier.IllegalPitch, CompareOptions.Equal));
          case PitchResultFilterOption.AllStrikes:
-            // Recursively builds the four strike clauses and joins them by Or with an equality on
-            // HitIntoPlay, the same exception IsFiltered makes.
-            var expressions = PitchResultFilter.AllStrikes.Select(GetExpression)
-                                               .Concat([DataFilterStringExpression.Build("pitchtype", (int)PitchResult.HitIntoPlay, CompareOptions.Equal)]);
-            return DataFilterStringExpression.Or(expressions);
+            // Recursively builds the four strike clauses and joins them by Or; the BallInPlay
+            // clause already covers HitIntoPlay.
+            var strikeExpressions = PitchResultFilter.AllStrikes.Select(GetExpression);
+            return DataFilterStringExpression.Or(strikeExpressions);
          case PitchResultFilterOption.AllSwings:
             return DataFilterStringExpression.Build("pitchtype", PitchResultMapper.Swings.Cast<int>().ToArray());
          default:
